When the overview page loads again, it does not come back in the state it left. The gray-out is only announced at the moment it changes, so a page that loads while the gray-out is showing appears fully active until the next change. Each load also leaves the widgets of the previous diagram able to trigger full resends, so traffic grows with every reload. After an OnLoad the page should receive the latest known gray-out state following the diagram, and only the current diagram's widgets should cause updates. If no gray-out change has been reported yet, nothing extra should be sent.

The page gets two kinds of information: the diagram, built and pushed along with a project and diagram name message when an OnLoad action arrives, and the gray-out, pushed whenever the view service reports a change. The diagram is tied to the load, while the gray-out is tied only to the event. OnGrayOutChanged looks at e.GrayOutVisible, sends true or false under the "GrayOut" token and keeps nothing. Whoever is not listening at that moment has missed the value, and nothing in the load path makes up for it.

Take a concrete sequence. The view service reports GrayOutVisible as true, then the page reloads and sends OnLoad. Under the present lines the messages are GrayOut with true, then the diagram, then the project and diagram names, and that is all. The freshly loaded page has a diagram but no gray-out, so it probably looks usable when it should not. With the new lines the same sequence gives GrayOut with true, then the diagram, then GrayOut with true once more.

The second weakness sits in LoadDiagram. Every load assigns a new widget to the generalWidget field and hooks OnWidgetPropertyChanged to all widgets on all its pages, but the widgets of the diagram being replaced keep their handlers. As the comment there says, a change to any single widget triggers a full resend. If the widgets follow the project parameters, which is probable since the diagram is built from them, three loads leave three generations of widgets, and one parameter change can cause three full resends of the same current diagram. It should cause one. Both problems belong to the same need: a page that can load repeatedly and end up right each time.

For the gray-out I need to remember the last reported value. A plain bool would not do, because its initial false is indistinguishable from a reported false, and a first load would then announce a gray-out state nobody had reported. So I want three states: Unknown, Visible and Hidden. Unknown means the load sends exactly what it sends today. Once an event has arrived, Hidden is repeated as well as Visible, because a listener may still hold an older true.

A nullable bool would express the same three states, but the field is written by the event and read inside the Task.Run delegate, so two threads can be involved. C# does not allow volatile on a nullable, and a nullable read is not guaranteed to be atomic. A small private enum with the default int underlying type can be volatile, and it names the states better than HasValue checks would.

The threads also make the order of messages matter. Suppose the load reads Visible, and before it sends, the view service reports false, which is stored and sent. The load then sends its stale true, and the page stays gray. To avoid that, the event handler stores the value before sending it, and the load compares the stored value with what it has just sent, repeating if they differ. In this example it sends true, sees Hidden, and sends false. If a change is stored only after that comparison, the event handler's own send follows it, so the last message is still the right one.

A lock around storing and sending looks simpler, but I do not want to hold one while the messenger calls recipients. A recipient that waits for the UI thread, while that thread is waiting for the same lock in the event handler, would hang both. The repeat check costs at most a redundant message, and a boolean sent twice with the same value is harmless.

For the widgets I need to know which diagram is being replaced. Two OnLoad actions can overlap, because each runs in its own Task.Run. If I read the field, detach, and then assign, both loads could see the same predecessor and one of the two new diagrams would never be detached. Interlocked.Exchange hands every replaced widget to exactly one load, which then takes its handlers off. It needs the System.Threading namespace and nothing more.

The handlers have to go onto the new widgets before the exchange. Otherwise a second load could receive this diagram as its predecessor, detach handlers that are not there yet, and the first load would then attach them to a diagram already superseded. Building on a local variable also means the field never holds a diagram whose image has not been added. A change on a new widget just before the exchange can resend the previous diagram, but the load finishes with SendUpdates, so the new one follows.

The first load has no predecessor, so the exchange returns null and there is nothing to detach. A property change already being handled when the detach happens can still produce one more resend; it sends whatever is current, so I accept that. Detaching walks the same PageWidgets and Widgets collections as attaching, which assumes they are not restructured after the build; that still has to be checked, though the existing code already treats them as complete at load time.

For recipients, the change they can notice is a GrayOut message after a load whenever a state is known, and fewer repeated diagram resends after a reload. The token and the payload type stay the same, and the gray-out comes after the diagram, so a page that resets itself on receiving a diagram still ends up gray. The repeat sits inside the OnLoad branch, so other actions still do nothing. What I do not solve is a gray-out that began before this object started listening: the state is Unknown until the next event arrives, and no repeat is sent.

Tests should pin the sequences. With no event, OnLoad sends no GrayOut message. With true reported, OnLoad ends with GrayOut true after the diagram; with true and then false reported, it ends with false. After two loads, a property change on a widget of the first diagram sends nothing, and one on a widget of the second sends the diagram once. A recipient that raises a gray-out change from within the repeated message would exercise the repeat check without depending on thread timing.

@@ -2,7 +2,8 @@
  * Feeds a web-rendered overview page. The current project's parameters are read when the object is
  * constructed. An OnLoad action from the page builds a widget diagram from those parameters and
  * pushes it through the messenger. Any later property change on a widget resends the whole
- * diagram. Gray-out changes from the view service are forwarded as a boolean GrayOut message.
+ * diagram. Gray-out changes from the view service are forwarded as a boolean GrayOut message, and
+ * the latest known state is repeated after every OnLoad, so a page that loads again shows it too.
  */
 namespace Support;
 
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Ixnemex.Best.Common;
@@ -33,6 +35,17 @@
 
     private GeneralWidget generalWidget;
 
+    // Written when the view service reports a change, read on the thread that serves OnLoad.
+    private volatile GrayOutState grayOutState = GrayOutState.Unknown;
+
+    private enum GrayOutState
+    {
+        // No change has been reported yet, so there is nothing to repeat to the page.
+        Unknown,
+        Visible,
+        Hidden,
+    }
+
     private static readonly ILogger logger = ApplicationLogging.CreateLogger<WebOverviewViewModel>();
 
     public WebOverviewViewModel(IProjectContextProvider projectContextProvider, Ixnemex.Best.Common.IViewService viewService)
@@ -48,14 +61,36 @@
 
     private void OnGrayOutChanged(object sender, Ixnemex.Best.Common.GrayOutEventArgs e)
     {
-        if (e.GrayOutVisible)
+        var state = e.GrayOutVisible ? GrayOutState.Visible : GrayOutState.Hidden;
+
+        // The state is stored before it is sent; ResendGrayOut relies on that order.
+        this.grayOutState = state;
+        this.SendGrayOut(state);
+    }
+
+    private void ResendGrayOut()
+    {
+        GrayOutState state;
+
+        // A change may be reported while the stored state is being sent. Sending again until the
+        // state holds still keeps an outdated value from being the last one the page receives.
+        do
         {
-            var generalMessageB = this.Messenger.Send<GenericMessage<bool>, string>(new GenericMessage<bool>(true), "GrayOut");
+            state = this.grayOutState;
+            if (state == GrayOutState.Unknown)
+            {
+                return;
+            }
+
+            this.SendGrayOut(state);
         }
-        else
-        {
-            var generalMessageB = this.Messenger.Send<GenericMessage<bool>, string>(new GenericMessage<bool>(false), "GrayOut");
-        }
+        while (state != this.grayOutState);
+    }
+
+    private void SendGrayOut(GrayOutState state)
+    {
+        var visible = state == GrayOutState.Visible;
+        var generalMessage = this.Messenger.Send<GenericMessage<bool>, string>(new GenericMessage<bool>(visible), "GrayOut");
     }
 
     /// <inheritdoc />
@@ -68,6 +103,9 @@
             if (action.Action == "OnLoad")
             {
                 this.LoadDiagram();
+
+                // The page may have missed earlier gray-out messages, so the state follows the diagram.
+                this.ResendGrayOut();
             }
         });
     }
@@ -75,16 +113,28 @@
     private void LoadDiagram()
     {
         // Each load replaces the widget, and the diagram is built with an empty alarm list.
-        this.generalWidget = PiDiagramConfiguration.BuildPiDiagramConfig(this.parameters, new List<GenericAlarm>(), false);
+        GeneralWidget loadedWidget = PiDiagramConfiguration.BuildPiDiagramConfig(this.parameters, new List<GenericAlarm>(), false);
         // The image is stored under its file name; if the embedded resource is missing,
         // GetResource returns null and that null is added as it is.
-        this.generalWidget.ImageResources.Add("PlateHeatExchanger.png", GetResource("PlateHeatExchanger.png"));
+        loadedWidget.ImageResources.Add("PlateHeatExchanger.png", GetResource("PlateHeatExchanger.png"));
 
         // Handlers go on every widget of every page, so a change to any single widget triggers a
-        // full resend through SendUpdates.
-        foreach (var widget in this.generalWidget.PageWidgets.SelectMany(page => page.Widgets))
+        // full resend through SendUpdates. They go on before the swap below, so that an overlapping
+        // load which replaces this widget finds them all in place.
+        foreach (var widget in loadedWidget.PageWidgets.SelectMany(page => page.Widgets))
         {
             widget.PropertyChanged += this.OnWidgetPropertyChanged;
+        }
+
+        // The swap hands each replaced widget to exactly one load, which takes its handlers off;
+        // only the current diagram causes resends.
+        var replacedWidget = Interlocked.Exchange(ref this.generalWidget, loadedWidget);
+        if (replacedWidget != null)
+        {
+            foreach (var widget in replacedWidget.PageWidgets.SelectMany(page => page.Widgets))
+            {
+                widget.PropertyChanged -= this.OnWidgetPropertyChanged;
+            }
         }
 
         this.SendUpdates();
